When an item is dragged to reorder a list, the translucent picture of it disappears once the mouse leaves the list, and it never returns if the mouse comes back during the same drag. The user can still drop the item, but no longer sees what is being moved. The picture can also vanish while the mouse is only passing from one item to another.

The picture should be visible under the mouse whenever the drag is over the list, however often it leaves and returns, and hidden while it is outside. Where items may be dropped must not change.

The picture has two states but only one transition. `listView_DragLeave` sets `_adorner.Visibility` to `Visibility.Hidden`, while `listView_DragOver` only calls `SetPosition` on the adorner. Moving a hidden adorner keeps it hidden, so after the first real exit from the list the picture follows the mouse without being seen until the drag ends. Leaving the list and coming back is ordinary behaviour, for instance when someone overshoots the edge or hesitates, so this needs handling.

The second weakness is the condition that decides when to hide. `DragLeave` bubbles, so the list receives it each time the mouse crosses from one inner element to another, and the present code filters those cases with `_listView.IsMouseOver`. During a drag, the system's drag loop takes the mouse input and WPF does not reliably refresh its ordinary mouse state, so that property may be stale. If it reads false during an inner crossing, the picture is hidden in the middle of the list, and nothing brings it back. If it reads true on a real exit, the picture stays behind.

Take a picture gripped at (30,25) from its top-left corner. The mouse leaves the list, `IsMouseOver` is false, and the adorner becomes Hidden. The mouse then returns to (200,90). Today `DragOver` sets the position to (170,65) and leaves Visibility at Hidden, so nothing appears. With the new code the position is still (170,65), but Visibility becomes Visible as well. For an inner crossing with a stale false, today's result is Hidden from then on; the new result is Hidden followed directly by Visible, with the position taken from the new element's event.

The smallest repair would be to set Visible in `DragOver` alone. That cures the return, but inner crossings still depend on `IsMouseOver`, and a picture hidden by mistake would wait for the next `DragOver`, which could show as a flicker. I also considered comparing the event's position with the list's bounds in `DragLeave`. I don't trust that either, because the point delivered when the mouse leaves the whole window may not describe where the mouse really went.

Instead I let the events pair up. Every `DragLeave` that reaches the list hides the picture with no question asked, and a `DragEnter` handler shows it again. When the mouse passes between two inner elements, WPF raises the leave on the old one and then the enter on the new one while handling the same drag notification, so no frame should be drawn between them. When the mouse really exits, no enter reaches the list and the picture stays hidden. This removes the need to know where the mouse is.

`DragOver` should show the picture too, not just move it. An inner control may mark `DragEnter` as handled, and then the list's handler is not called; the next `DragOver` that reaches the list makes up for it. Both handlers need the same placement, so I put the null test, the grip subtraction and the visibility into one helper, `AdornerShowAt`. The null test matters because a manager can run without a picture, and because the adorner field is cleared when it is removed. The helper sets the position before the visibility, so the picture does not reappear at its old place.

The `DragEnter` handler deliberately leaves `e.Effects` and `e.Handled` alone. Choosing the cursor and accepting the drop remain with `DragOver` and the drop handler, so permitted targets do not change. Both the album page list and the photo sorting list switch the picture on, so both gain the fix without any change on their side.

A test should drag an item out of the list and back in twice, and check that the adorner is Hidden outside and Visible inside each time, at the mouse position minus the grip. It should also cross several items without leaving and find the picture Visible after each crossing. A last case with `ShowDragAdorner` off should pass through enter, over and leave without an exception.

@@ -146,6 +146,8 @@
             _listView.AllowDrop = true;
             _listView.PreviewMouseLeftButtonDown += listView_PreviewMouseLeftButtonDown;
             _listView.PreviewMouseMove += listView_PreviewMouseMove;
+            // DragEnter and DragLeave work as a pair: one shows the picture, the other hides it.
+            _listView.DragEnter += listView_DragEnter;
             _listView.DragOver += listView_DragOver;
             _listView.DragLeave += listView_DragLeave;
             _listView.Drop += listView_Drop;
@@ -265,8 +267,8 @@
                 return;
 
             Point pt = e.GetPosition(_listView);
-            if (_adorner != null)
-                _adorner.SetPosition(new Point(pt.X - _adornerGrip.X, pt.Y - _adornerGrip.Y));
+            // Shown here as well as in DragEnter, which an element inside the list may have handled.
+            AdornerShowAt(pt);
 
             // None shows the no-drop cursor. Handled stops the default handling from replacing the
             // effect.
@@ -274,11 +276,19 @@
             e.Handled = true;
         }
 
+        private void listView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Raised when the mouse comes back to the list, and on each element it enters inside
+            // the list. Only the picture is handled here; the effect is left to DragOver.
+            AdornerShowAt(e.GetPosition(_listView));
+        }
+
         private void listView_DragLeave(object sender, DragEventArgs e)
         {
-            // DragLeave also fires when the mouse crosses between elements inside the list; the
-            // picture is hidden only when the list no longer reports the mouse over it.
-            if (_adorner != null && !_listView.IsMouseOver)
+            // DragLeave also fires when the mouse crosses between elements inside the list. The
+            // DragEnter of the next element then follows at once and shows the picture again, so
+            // it is hidden without testing IsMouseOver, which may be stale during a drag.
+            if (_adorner != null)
                 _adorner.Visibility = Visibility.Hidden;
         }
 
@@ -323,6 +333,19 @@
             if (layer != null)
                 layer.Remove(_adorner);
             _adorner = null;
+        }
+
+        /// <summary>
+        /// Puts the picture under the mouse and makes it visible again if a DragLeave hid it.
+        /// Does nothing when the drag has no picture.
+        /// </summary>
+        private void AdornerShowAt(Point ptInList)
+        {
+            if (_adorner == null)
+                return;
+            // Moved before it is shown, so it never reappears at the place where it was hidden.
+            _adorner.SetPosition(new Point(ptInList.X - _adornerGrip.X, ptInList.Y - _adornerGrip.Y));
+            _adorner.Visibility = Visibility.Visible;
         }
 
         /// <summary>Whether the item may be dragged.</summary>
